When a notification cannot be sent, the caller gets an error that does not say what went wrong. A missing service address fails deep inside endpoint construction. A communication failure or timeout can be replaced by a second error from disposing a faulted channel factory. Template arguments the caller failed to supply are checked, but the result is thrown away. Each of these failures should raise a clear error that names its cause.

`SendEmail` builds a `ChannelFactory` inside a `using` block and calls `proxy.SendNotification` with `NotificationServiceUrl`, `NotificationServiceApiKey` and `NotificationServiceMessageType`. These are plain properties, injected through property wiring at container registration. An unset URL therefore reaches `new EndpointAddress(this.NotificationServiceUrl)`. With null, the caller gets an `ArgumentNullException` about a parameter named "uri". With an empty string, it gets a `UriFormatException`. Neither mentions the notification setting.

The transport failures are worse. If the call throws a `CommunicationException` or `TimeoutException`, the factory is probably faulted. `Dispose` then calls `Close`, which throws `CommunicationObjectFaultedException`, and that replaces the exception that actually explains the failure.

The second weakness is in `GenerateReplacements`. It loops over `EmailArguments` and calls `replacements.ContainsKey(argument)` but discards the result. Declared arguments with no value fall through to `FindandReplace`, so their placeholders stay in the mail.

For the transport, I am dropping the `using` block in favour of explicit lifetime handling. On success the code calls `channelFactory.Close()`. On any failure it calls `Abort()`, so the original exception survives. I rewrap non-fault `CommunicationException` and `TimeoutException` in the same exception types, with a message naming the subject and the service URL and keeping the original as the inner exception. Because the types stay the same, existing handlers that catch `CommunicationException` or `TimeoutException` keep working.

A `FaultException` is a `CommunicationException` but carries the remote service's own error. An exception filter excludes it from wrapping. It falls to the general catch, which only aborts and rethrows, so its type and detail reach the caller untouched. I considered throwing on a missing API key or message type as well. The remote service probably reports those itself, though, and the URL is the one value this class cannot work without. Other exceptions still free the factory through the general catch, as the `using` did before.

For the arguments, the loop collects every missing key and throws one `ArgumentException` on `replacements` that lists them all. Listing them all means a caller fixes the template data in one pass rather than one key at a time. `SendNotification` currently seeds `EmailArguments` with an empty list, so its behaviour does not change today. The check matters once templates declare their arguments.

Examples:
- With `NotificationServiceUrl` null, today's call fails with `ArgumentNullException` for "uri". It will fail with `InvalidOperationException`: "Cannot send notification: NotificationServiceUrl is not configured."
- If the endpoint is unreachable and the call throws `EndpointNotFoundException`, the caller today may see `CommunicationObjectFaultedException` from disposal. It will see a `CommunicationException` whose message begins with "Sending notification 'Welcome' via", followed by the URL, with the endpoint exception as inner.

Tests should pin down:
- a null and a whitespace URL both raise the configuration error;
- a template declaring "siteName" and "userName" with only "siteName" supplied raises an error naming "userName" alone;
- a `FaultException` from the proxy reaches the caller unwrapped.

@@ -42,10 +42,20 @@
 
         private void GenerateReplacements(IEmailTemplate emailTemplate, IDictionary<string, object> replacements)
         {
+            List<string> missingArguments = new List<string>();
             foreach (string argument in emailTemplate.EmailArguments)
             {
-                replacements.ContainsKey(argument);
+                if (!replacements.ContainsKey(argument))
+                {
+                    missingArguments.Add(argument);
+                }
             }
+
+            if (missingArguments.Count > 0)
+            {
+                throw new System.ArgumentException($"Missing replacement values for template arguments: {string.Join(", ", missingArguments)}", "replacements");
+            }
+
             // Body and subject get the same replacements, so a key such as {[siteName]} may appear
             // in either.
             emailTemplate.Body = emailTemplate.Body.FindandReplace(replacements);
@@ -57,12 +67,35 @@
             string subject = emailTemplate.Subject;
             bool enableHtmlEncoding = "html".Equals(emailTemplate.Format, System.StringComparison.OrdinalIgnoreCase);
 
-            // A new channel factory is built for each message and disposed after the call, so no
-            // connection state is kept between sends.
-            using (ChannelFactory<INotificationSenderService> channelFactory = new ChannelFactory<INotificationSenderService>(new BasicHttpBinding(), new EndpointAddress(this.NotificationServiceUrl)))
+            if (string.IsNullOrWhiteSpace(this.NotificationServiceUrl))
+            {
+                throw new System.InvalidOperationException("Cannot send notification: NotificationServiceUrl is not configured.");
+            }
+
+            // A new channel factory is built for each message and closed after the call, so no
+            // connection state is kept between sends. On failure the factory is aborted instead,
+            // so the original error is not hidden by a second error from closing a faulted factory.
+            ChannelFactory<INotificationSenderService> channelFactory = new ChannelFactory<INotificationSenderService>(new BasicHttpBinding(), new EndpointAddress(this.NotificationServiceUrl));
+            try
             {
                 INotificationSenderService proxy = channelFactory.CreateChannel();
                 proxy.SendNotification(this.NotificationServiceApiKey, notificationAddress, subject, emailTemplate.Body, enableHtmlEncoding, this.NotificationServiceMessageType, null, null, null, bccTo, "Local");
+                channelFactory.Close();
+            }
+            catch (CommunicationException ex) when (!(ex is FaultException))
+            {
+                channelFactory.Abort();
+                throw new CommunicationException($"Sending notification '{subject}' via {this.NotificationServiceUrl} failed: {ex.Message}", ex);
+            }
+            catch (System.TimeoutException ex)
+            {
+                channelFactory.Abort();
+                throw new System.TimeoutException($"Sending notification '{subject}' via {this.NotificationServiceUrl} timed out: {ex.Message}", ex);
+            }
+            catch
+            {
+                channelFactory.Abort();
+                throw;
             }
         }
     }
